An effect can be asked to play on a unit that has not finished its common init, and the start is then put off until it has. If the effect is removed during that wait, the removal is silently ignored and the effect still starts later; a looping one then has nobody left to stop it. The wait also never ends, so every further init signal from that unit starts the effect again. Removing a waiting effect should cancel it for good, still report its apply callback, and return it to its pool. One play request should start at most once, and a newer request should replace a waiting one.

When the target's view has not finished common init, the public PlayAnimation stores the name and callback, logs the wait, and adds a lambda to CommonInitEvent that runs the private PlayAnimation later. Nothing in the instance records that it is waiting. Remove does all its work inside a check on _playing, and that flag only becomes true at the end of the real start. During the wait it is still false for a fresh instance, so Remove falls straight through: no callback, no return to the pool, and the lambda stays attached.

This matters most for looping effects. EffectAnimationManager tracks effects by unit and name, and when it stops one it takes the entry out of that dictionary and then calls Remove. If the unit is still initialising, the entry is gone but the effect is not. Once init completes the lambda starts it, and the manager no longer has a record through which to stop it. A stop request for something that has not begun yet should be the easiest one to honour, and today it is the one that gets lost.

The second fault has the same root. An anonymous lambda cannot be detached, because no reference to it is kept. If the view raises CommonInitEvent again, the same instance is placed and played again, even when it has since gone back to the pool and been handed to another unit. Whether a view really signals more than once probably depends on how units are reused, but the effect should not rely on it happening only once.

I will keep the wait as state: the target being waited for and the side to play on, with a named method as the handler. Because it is a method and not a closure, it can be detached through the same target's view. A lighter option is a cancelled flag checked inside the lambda, but the instance is pooled: resetting the flag for the next play would revive the old lambda as well, and the subscription would still pile up. Setting _playing early is no better, since IsPlaying would then be true before anything is on screen and Remove would stop a player that was never started.

For Remove I follow the rule it already documents, that an effect removed before its delay runs out still fires its callback. A waiting effect is simply an earlier case of that, and a caller that hangs game logic on the callback should not be left hanging. So the waiting branch runs EffectApply, detaches the object and calls RemoveObject directly. It does not go through the player's Stop, because nothing has been played and I would not count on a completion callback from an idle player.

Take an effect requested at time 10 on a unit whose init completes at 12, with Remove called at 11. Under the present lines the call at 11 does nothing and the effect starts at 12. Under the new lines the call at 11 ends the wait, fires the callback and puts the instance back, and 12 passes without it. With no Remove and init signals at 12 and 20, the present lines start the effect twice; the new ones start it at 12 only.

A few orderings need care. The wait is cleared before the callback runs, so a callback that calls Remove again finds neither a wait nor a playing effect and the instance is put back once. If another listener cancels the effect while the init event is being raised, the handler may still be called from that raise, so it returns when no target is held. An instance that is already playing and then asked to play on an unready unit can be both playing and waiting; Remove drops the wait first and then takes the normal stop path. RemoveObject drops the wait too, since it is public and could be called directly.

A test should pin down that Remove during the wait fires the callback once, returns the instance once, and leaves a later init signal without effect. It should also check that two signals give one start, and that a second request made during a wait plays only on the newer target. A request on a ready target, or on none, still starts at once, and ordinary removal keeps its order of callback, detach and stop.

@@ -5,7 +5,8 @@
  * EffectAnimationPlayer. After that, Update drives two timers. One fires EffectApply after
  * _effectDelay seconds. The other calls Remove after _duration seconds, unless the effect is
  * looping. Remove stops the player, and the player's completion callback calls RemoveObject, which
- * puts the instance back into ExpandablePool. Init resets the flags for reuse.
+ * puts the instance back into ExpandablePool. A Remove during the wait cancels the play and goes
+ * straight to RemoveObject. Init resets the flags for reuse.
  */
 using System;
 using Minonix.Client.Battle.Type;
@@ -65,10 +66,16 @@
         private float _endTime;
 
         /// <summary>
-        /// True from the end of PlayAnimation until Remove; Update and Remove do nothing while
-        /// false.
+        /// True from the end of PlayAnimation until Remove; Update does nothing while false.
         /// </summary>
         private bool _playing;
+
+        /// <summary>
+        /// Unit whose common init is being waited for; null when no play is deferred.
+        /// </summary>
+        private IUnitController _waitingTarget;
+
+        private BattleFieldSide _waitingSide;
 
         /// <summary>
         /// Set once EffectApply has run for the current play, so the callback fires at most once
@@ -127,6 +134,8 @@
         /// </summary>
         public void PlayAnimation(string animationName, BattleFieldSide side, IUnitController target = null, Action<EffectAnimation> effectApplyAction = null)
         {
+            // A newer request replaces one that is still waiting for its target.
+            StopWaitingForTarget();
             AnimationName = animationName;
             EffectApplyEvent = effectApplyAction;
 
@@ -137,9 +146,11 @@
             else
             {
                 Minonix.Utils.Logger.LogService.Log(this, LogType.BattleLog, "Wait when unit {0} complete common init.", target.Transform.name);
-                // The lambda captures side and target and runs the private PlayAnimation when the
-                // unit's view finishes common init.
-                target.View.CommonInitEvent += () => PlayAnimation(side, target);
+                // The wait is kept in fields, so that Remove can cancel it before the unit's view
+                // finishes common init.
+                _waitingTarget = target;
+                _waitingSide = side;
+                target.View.CommonInitEvent += PlayWhenTargetReady;
             }
 
         }
@@ -148,9 +159,14 @@
         /// If the effect was removed before its delay ran out, EffectApply runs first so the
         /// callback still fires. The object is detached and _playing is cleared before the player
         /// stops. The player's completion callback then returns this instance to the pool.
+        /// An effect still waiting for its target is cancelled: the callback fires and the
+        /// instance goes back to the pool at once, as there is no player to stop.
         /// </summary>
         public void Remove()
         {
+            var wasWaiting = _waitingTarget != null;
+            StopWaitingForTarget();
+
             if (this._playing)
             {
                 if (!_effectApplyNotify)
@@ -164,6 +180,12 @@
                 {
                     this.RemoveObject();
                 });
+            }
+            else if (wasWaiting)
+            {
+                EffectApply();
+                transform.parent = null;
+                this.RemoveObject();
             }
         }
 
@@ -271,8 +293,35 @@
             }
         }
 
+        /// <summary>
+        /// Handler of the target's CommonInitEvent; it detaches itself, so a deferred play starts
+        /// only once.
+        /// </summary>
+        private void PlayWhenTargetReady()
+        {
+            var target = _waitingTarget;
+            // Another listener may have cancelled the wait while the event was being raised.
+            if (target == null)
+            {
+                return;
+            }
+
+            StopWaitingForTarget();
+            PlayAnimation(_waitingSide, target);
+        }
+
+        private void StopWaitingForTarget()
+        {
+            if (_waitingTarget != null)
+            {
+                _waitingTarget.View.CommonInitEvent -= PlayWhenTargetReady;
+                _waitingTarget = null;
+            }
+        }
+
         public void RemoveObject()
         {
+            StopWaitingForTarget();
             EffectApplyEvent = null;
             // Returns this instance to the pool it came from; ExpandablePool must be set before
             // this is called.
